When the server answers a one-time token request with 401, signing fails straight away, even though a fresh login could have put it right. We only log in again when the client itself thinks the session is invalid. A first 401 should also lead to a new login and a second try, so signed calls survive a session the server has ended early. One token request must cause at most one login: if the session is still invalid afterwards, report the usual not-logged-in error instead of logging in over and over. If the login after a 401 fails, callers should still get the server's 401 error.

GetOneTimeToken decides whether to log in again purely from client.AccessToken.IsValid(). If that returns false it calls ReLogIn and, on success, calls itself. If it returns true the request goes out, and any status other than 200 or 201 is turned into an Error and handed to the callback. So the client's own view of the session is the only trigger for recovery, and the server's view is treated as a final failure.

That matters because the two views can differ. A session may be revoked, or a device clock may be off, while the local check still passes. I don't know exactly what IsValid looks at, probably a stored expiry, but no local check can learn of a decision the server has just made. The leaderboard and user services both go through GenerateSignature, which depends on this token, so a rejected session makes their signed calls fail although a login would probably cure it.

The natural signal is the 401 status, and the response delegate is the place where it arrives. I considered retrying on every failure, but a 500 or a 404 says nothing about the session, and a login there would only add traffic. I also considered leaving the retry to the services that sign requests, but then each would need its own copy of the rule, while the code that already knows how to log in again sits here. So only 401 gets the new treatment, and every other failing status keeps going to the callback as it does now.

A retry needs a bound. The present recursion has none: if ReLogIn reports success but IsValid still returns false, GetOneTimeToken simply starts over. Adding a 401 trigger on top of that would create a second way to go round. I therefore keep GetOneTimeToken as the public entry with the same signature and move the work into a private RequestOneTimeToken that is told whether it may still log in. The entry passes true, and the continuation after a login passes false, so both triggers draw on the same single login.

Both triggers share the login step, so it goes into ReLogInAndRequest, which also receives the error to report if the login fails. For a locally invalid session that is the NotLogIn error, as today. For a 401 it is the Error built from the server's status and text, which is what callers receive now, so someone inspecting the status of a rejected request does not suddenly see a different error. The 401 is still logged under the present log level rule before the retry, even when the retry then succeeds; I accept that, because the rejection did happen.

Take a session that passes the local check, with the server answering 401 and the text "expired". Today the callback gets null and an Error made from 401 and "expired". With the change, ReLogIn runs first; if it succeeds and the second answer is a well-formed 201, the callback gets the parsed token and no error. If the second answer is 401 again, the flag is false, so that second error goes to the callback. Now take a session where IsValid returns false and stays false after a successful login. Today the method logs in again and again without ever reaching the callback; afterwards it logs in once and reports NotLogIn.

Two things outside this code need checking. ReLogIn has so far been called here only when the local token was invalid, so I should confirm that it really renews client.AccessToken when that token still looks valid. If it does not, the second request probably just fails with 401 again, which the bound makes harmless. I also need to be sure that the login path does not itself ask for a one-time token, since a nested request would come with its own allowance of one login.

Tests should count logins as well as results. They should pin down 401 followed by 201, 401 twice, 401 with a failing login, a 500 that causes no login, and a locally invalid session whose login is followed by a 401, which must not log in a second time. The case where the session stays invalid after a login deserves its own test, and in every case the callback must run exactly once. The comments that describe when a login happens and what a failing status leads to need to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Produces request signatures by first fetching a one-time token from the server. It then computes
  * an HMAC-SHA256 over the escaped HTTP method, URL and sorted parameters, keyed with the app
- * secret and that token. GenerateSignature depends on GetOneTimeToken, which logs in again when
- * needed and POSTs to /security/tokens. The token and the signature are returned together through
- * the callback.
+ * secret and that token. GenerateSignature depends on GetOneTimeToken, which POSTs to
+ * /security/tokens and logs in again, at most once, when the session is invalid or the server
+ * answers 401. The token and the signature are returned together through the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,19 +90,34 @@
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void GetOneTimeToken(System.Action<AccessToken, Error> callback) {
+            RequestOneTimeToken(true, callback);
+        }
+
+        // Logs in again and then requests the token without allowing another login. The given
+        // failure is what the callback gets when the login does not succeed.
+        private void ReLogInAndRequest(Error failure, System.Action<AccessToken, Error> callback) {
+            client.UserServece.ReLogIn(delegate(Error loginError) {
+                if(loginError != null)
+                {
+                    callback(null, failure);
+                }
+                else
+                {
+                    RequestOneTimeToken(false, callback);
+                }
+            });
+        }
+
+        // canReLogIn is false once a login has already been made for this token.
+        private void RequestOneTimeToken(bool canReLogIn, System.Action<AccessToken, Error> callback) {
             
             if (client.AccessToken.IsValid() == false)
             {
-                client.UserServece.ReLogIn(delegate(Error loginError) {
-                    if(loginError != null)
-                    {
-                        callback(null, new Error(Error.ErrorCode.NotLogIn));
-                    }
-                    else
-                    {
-                        GetOneTimeToken(callback);
-                    }
-                });
+                Error notLogIn = new Error(Error.ErrorCode.NotLogIn);
+                if (canReLogIn)
+                    ReLogInAndRequest(notLogIn, callback);
+                else
+                    callback(null, notLogIn);
                 return;
             }
             
@@ -121,14 +136,20 @@
             Error error = null;
 
             FAS.Instance.WWWRunner.DoRequest(request, delegate(WWWRequest response) {
-                // Any status other than 200 or 201 leaves accessToken null; on success ParseJson
-                // may still set error, and both values go to the callback.
+                // Any status other than 200 or 201 leaves accessToken null, and a 401 leads to a
+                // new login if none was made yet. On success ParseJson may still set error, and
+                // both values go to the callback.
                 if ((response.Status != 200) && (response.Status != 201))
                 {
                     error = new Error(response.Status, response.Text);
                     // Failures are logged only when the log level is set to Error or lower.
                     if ((int)FAS.Instance.LogLevel <= (int)FAS.LogLevels.Error) {
                         Debug.LogError(error);
+                    }
+                    // The server no longer accepts the session, although it looked valid here.
+                    if (response.Status == 401 && canReLogIn) {
+                        ReLogInAndRequest(error, callback);
+                        return;
                     }
                 }
                 else
